Importing a spreadsheet into a folder is hard to follow. All four pictures of a row are converted inside one shared error handler. If one picture fails with an error, the later pictures of that row are silently left unconverted and the row gets no message. A failed conversion only says "画像が変換できません。" and does not say which slot failed.

Rows marked × in 在庫 still have their pictures converted before they are thrown away. A sheet that cannot be read escapes the handler after the folder view has already been switched.

When an import ends, nothing tells the user what was added, dropped or needs attention.

The import runs inside buttonItemAdd_Click once the ReadForm returns OK. It first refreshes the folder list, sets comboFolder to the chosen folder, and reloads listMercari from that folder's saved items. Only then does it call Common.openExcel on sheet 0. For each row it resolves the category and size ids and converts up to four pictures through MercariApi.getExhibitionImage. It drops rows whose 在庫 is "×", validates the rest with checkMercari as new items, adds them, and saves the whole list once.

The weakest part is the picture handling. One try surrounds all four slots. If getExhibitionImage throws on Image2, control jumps straight to the catch, which only writes ex.Message to the log at Info level. Image3 and Image4 are never converted and keep their original paths. Nothing is added to the row's Message, so the row looks clean unless checkMercari happens to find something else. Reading the preview bitmap for Image1 sits inside the same try. A picture that converts but cannot be decoded by Image.FromStream therefore also stops Image2 to Image4 from being converted.

When getExhibitionImage returns a path that does not exist, the message appended is "画像が変換できません。" for every slot. A row with two bad pictures gets the same line twice, and the user cannot tell which cells of the sheet to fix.

The 在庫 check comes last in the loop body. A row marked "×" has its ids looked up and, more importantly, its pictures written as converted files under currentPath before it is discarded. That is wasted work and leaves files behind for rows that never enter listMercari.

The order of the reading steps is also off. getFolder, the comboFolder change and the listMercari reload all happen before Common.openExcel. If the file is locked or not a workbook, the exception leaves the click handler after the folder view has already switched. Nothing in this handler catches it.

Finally, the import ends silently after saveMercari. A sheet of fifty rows could have produced ten flagged rows and five dropped ones, and the user only finds out by scrolling the grid.

I want to restructure the import rather than patch the single try. Each slot gets its own conversion step that returns the path the row should keep and appends its own message. The step does three things. When the source file does not exist, it keeps the path, and for slot 1 only it adds "画像1がありません。", as today. When getExhibitionImage throws, it logs at Info as today, adds a message naming the slot, and keeps the original path. When the returned file does not exist, it adds the same slot-specific message and keeps the original path. Only a converted file that exists replaces the row's path. For slot 1 that converted file is also loaded as the preview Image.

The preview loading moves into its own small method with its own catch. A picture that converts but cannot be decoded keeps the converted path, logs the error, and does not disturb the other slots. It still copies into a new Bitmap through the same FileStream and Image.FromStream pairing, because an image read from a stream needs that stream for as long as it lives.

An alternative the code suggests is to keep the four inline blocks and give each its own try. That would leave four near-identical blocks to keep in step. The helper collapses them into four assignments that differ only in the slot number, so the message text and the error handling cannot drift apart between slots.

The failure message becomes "画像N"+"が変換できません。", with N from 1 to 4, matching the "画像N" wording checkMercari already uses. That text is visible to the user in Message. The change is intended, and the task asks for it.

The 在庫 test moves to the top of the loop body, followed by continue. Dropped rows skip id lookup, picture conversion and validation. They still count as read and as dropped, and the rows that are kept are added exactly as before, findings or not.

Common.openExcel moves to the top of the OK branch. Its exceptions are logged at Error and shown in a message box, and the handler returns before getFolder, the comboFolder change or the reload. A sheet that cannot be opened therefore changes nothing.

The summary is a small private holder with counts of rows read, added and dropped, plus the names of added rows whose Message is non-empty after checkMercari. Once saveMercari has run, a short line goes to toolStripStatusLabel1. Its TextChanged handler already writes every non-empty status text to the log, so the import result is logged with no extra call. A message box then lists the counts and up to ten flagged names, followed by a remainder count, so the dialog stays a reasonable size for a long sheet.

Take a sheet of three rows. Row A's Image2 makes getExhibitionImage throw. Row B has 在庫 "×". Row C has no file at Image1. Under the present lines, A keeps unconverted Image3 and Image4 with no message. B's pictures are converted and then discarded. C gets "画像1がありません。" and the user sees no summary. Under the new lines, A's Image3 and Image4 are converted and A gets "画像2が変換できません。". B writes nothing and counts as dropped. C gets the same message as before. The summary reports 3 read, 2 added and 1 dropped, and lists A and C as needing a look.

An empty sheet still saves the reloaded list, as it does now, and reports zero of everything. checkMercari and its callers elsewhere are unaffected, because its signature and behaviour stay as they are. A test should pin down three things: a throwing slot does not block later slots, a "×" row produces no converted file, and a failing Common.openExcel leaves listMercari and comboFolder untouched.

@@ -4,8 +4,9 @@
  * or the item list first compare the reserve button's caption with 予約中止, and while it matches they
  * only show a notice. The id lookups map display names on a MercariItem to master-list ids by a
  * first-match linear scan, and return an empty string when nothing matches (null for size). Import
- * reads an Excel sheet, converts each image through MercariApi, validates each row with
- * checkMercari and saves the whole list.
+ * reads an Excel sheet, drops rows marked × before converting each of their images through
+ * MercariApi one slot at a time, validates each row with checkMercari, saves the whole list and
+ * reports how many rows were read, added, dropped and flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,86 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Counts gathered while one spreadsheet is imported.
+        /// </summary>
+        private class ImportSummary {
+            public int Read;
+            public int Added;
+            public int Skipped;
+            public List<String> Flagged = new List<String>();
+        }
+
+        /// <summary>
+        /// Converts one picture of an imported row and returns the path the row should keep. The
+        /// converted file replaces the path only when it exists; a conversion that throws or
+        /// yields no file keeps the original path and adds a message naming the slot. index runs
+        /// from 1 to 4, and only slot 1 is required and loaded as the preview Image.
+        /// </summary>
+        private String convertImportImage(MercariItem item, int index, String path) {
+            if (!File.Exists(path)) {
+                // Image1 is the only required image; missing Image2 to Image4 add no message.
+                if (index == 1) {
+                    item.Message += "画像1がありません。\r\n";
+                }
+                return path;
+            }
+            String file;
+            try {
+                // getExhibitionImage writes a converted file under currentPath.
+                file = MercariApi.getExhibitionImage(path, currentPath);
+            } catch (Exception ex) {
+                Log.Logger.Info(ex.Message);
+                item.Message += "画像" + index + "が変換できません。\r\n";
+                return path;
+            }
+            if (!File.Exists(file)) {
+                item.Message += "画像" + index + "が変換できません。\r\n";
+                return path;
+            }
+            if (index == 1) {
+                loadImportPreview(item, file);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Loads a converted picture as the row's preview Image. A copy is kept, since an image
+        /// read from a stream needs that stream open for as long as it is drawn or saved. A
+        /// picture that cannot be read is logged and leaves Image as it was.
+        /// </summary>
+        private void loadImportPreview(MercariItem item, String file) {
+            try {
+                using (System.IO.FileStream stream = new System.IO.FileStream(file, System.IO.FileMode.Open))
+                using (Image image = Image.FromStream(stream)) {
+                    item.Image = new Bitmap(image);
+                }
+            } catch (Exception ex) {
+                Log.Logger.Info(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after an import; at most ten flagged names are listed so the
+        /// dialog stays on screen, and the rest are given as a count.
+        /// </summary>
+        private String formatImportSummary(ImportSummary summary) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("読込: " + summary.Read + "件\r\n");
+            sb.Append("追加: " + summary.Added + "件\r\n");
+            sb.Append("在庫なしで除外: " + summary.Skipped + "件\r\n");
+            if (summary.Flagged.Count > 0) {
+                sb.Append("\r\n要確認: " + summary.Flagged.Count + "件\r\n");
+                foreach (String name in summary.Flagged.Take(10)) {
+                    sb.Append("・" + name + "\r\n");
+                }
+                if (summary.Flagged.Count > 10) {
+                    sb.Append("ほか " + (summary.Flagged.Count - 10) + "件\r\n");
+                }
+            }
+            return sb.ToString();
+        }
+
         private void buttonItemAdd_Click(object sender, EventArgs e) {
             if (buttonSellReserve.Text == "予約中止") {
                 MessageBox.Show("予約実行中です。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -368,6 +449,17 @@
                     f.DataPath = dataPath;
                     f.Folders = listFolder.ToList();
                     if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                        // Rows are read from sheet index 0 of the chosen file before anything else
+                        // changes, so a file that cannot be read leaves the folder choice and
+                        // listMercari as they were and only shows why.
+                        List<MercariItem> list;
+                        try {
+                            list = Common.openExcel(f.SelectFileName, 0);
+                        } catch (Exception ex) {
+                            Log.Logger.Error(ex.Message);
+                            MessageBox.Show("ファイルを読み込めません。\r\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                         // The folder list is refreshed and the chosen folder's saved items are
                         // reloaded first, so checkMercari's duplicate test also sees items already
                         // stored in that folder.
@@ -377,77 +469,39 @@
                         foreach (MercariItem item in loadMercari(comboFolder.Text)) {
                             listMercari.Add(item);
                         }
-                        // Rows are read from sheet index 0 of the chosen file.
-                        List<MercariItem> list = Common.openExcel(f.SelectFileName, 0);
+                        ImportSummary summary = new ImportSummary();
                         for (int inx = 0; inx < list.Count; inx++) {
                             MercariItem item = list[inx];
+                            summary.Read++;
+                            // Rows whose 在庫 is "×" are dropped before anything is looked up or
+                            // converted, so no converted pictures are written for them.
+                            if (item.在庫 == "×") {
+                                summary.Skipped++;
+                                continue;
+                            }
                             item.CategoryId = getCategoryId(item);
                             item.ItemSizeId = getItemSizeId(item);
-                            // One try covers all four images, so an exception on an earlier image
-                            // skips the later ones, but the row is still validated and added
-                            // below.
-                            try {
-                                if (File.Exists(item.Image1)) {
-                                    // getExhibitionImage writes a converted file under
-                                    // currentPath; the item's path is replaced only when the
-                                    // returned file exists, otherwise the original path stays and
-                                    // a message is added.
-                                    String file = MercariApi.getExhibitionImage(item.Image1, currentPath);
-                                    if (File.Exists(file)) {
-                                        item.Image1 = file;
-                                        // Only the first image is also loaded as the item's
-                                        // preview Image.
-                                        // A copy is kept, since an image read from a stream needs
-                                        // that stream open for as long as it is drawn or saved.
-                                        using (System.IO.FileStream stream = new System.IO.FileStream(item.Image1, System.IO.FileMode.Open))
-                                        using (Image image = Image.FromStream(stream)) {
-                                            item.Image = new Bitmap(image);
-                                        }
-                                    } else {
-                                        item.Message += "画像が変換できません。\r\n";
-                                    }
-                                } else {
-                                    // Image1 is the only required image; missing Image2 to Image4
-                                    // add no message.
-                                    item.Message += "画像1がありません。\r\n";
-                                }
-                                if (File.Exists(item.Image2)) {
-                                    String file = MercariApi.getExhibitionImage(item.Image2, currentPath);
-                                    if (File.Exists(file)) {
-                                        item.Image2 = file;
-                                    } else {
-                                        item.Message += "画像が変換できません。\r\n";
-                                    }
-                                }
-                                if (File.Exists(item.Image3)) {
-                                    String file = MercariApi.getExhibitionImage(item.Image3, currentPath);
-                                    if (File.Exists(file)) {
-                                        item.Image3 = file;
-                                    } else {
-                                        item.Message += "画像が変換できません。\r\n";
-                                    }
-                                }
-                                if (File.Exists(item.Image4)) {
-                                    String file = MercariApi.getExhibitionImage(item.Image4, currentPath);
-                                    if (File.Exists(file)) {
-                                        item.Image4 = file;
-                                    } else {
-                                        item.Message += "画像が変換できません。\r\n";
-                                    }
-                                }
-                            } catch (Exception ex) {
-                                Log.Logger.Info(ex.Message);
-                            }
-                            // Rows whose 在庫 is "×" are dropped; all others are validated as new
-                            // items and added, even when Message holds findings.
-                            if (item.在庫 != "×") {
-                                checkMercari(ref item, true);
-                                listMercari.Add(item);
+                            // Each picture is converted on its own, so a failure in one slot does
+                            // not keep the later slots from being converted.
+                            item.Image1 = convertImportImage(item, 1, item.Image1);
+                            item.Image2 = convertImportImage(item, 2, item.Image2);
+                            item.Image3 = convertImportImage(item, 3, item.Image3);
+                            item.Image4 = convertImportImage(item, 4, item.Image4);
+                            // Every kept row is validated as a new item and added, even when
+                            // Message holds findings; such rows are named in the summary.
+                            checkMercari(ref item, true);
+                            listMercari.Add(item);
+                            summary.Added++;
+                            if (!String.IsNullOrEmpty(item.Message)) {
+                                summary.Flagged.Add(item.Name);
                             }
                         }
                         // The whole list, including the reloaded rows, is saved once after all
                         // rows are processed.
                         saveMercari();
+                        // The status text is also written to the log by its TextChanged handler.
+                        toolStripStatusLabel1.Text = "取込完了: 追加 " + summary.Added + "件、除外 " + summary.Skipped + "件、要確認 " + summary.Flagged.Count + "件";
+                        MessageBox.Show(formatImportSummary(summary), "取込結果", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
